When a user confirms a colour in the pen, brush or background colour dialog, it is applied once and then lost among the dialog's swatches. The custom colour slots, which the application already saves and restores between sessions, only ever hold what the user put there by hand. Picking the same colour again means finding it in the full picker every time. Each dialog should put a colour confirmed with OK into its own custom colours, newest first, with no duplicates and no more slots than the dialog has. Cancelling should change nothing, and the saved lists should keep their present shape.

Each of the three colour dialogs is created once and kept for the life of the process. Its `CustomColors` array is exposed through `PenCustomColors`, `BrushCustomColors` and `BackgroundCustomColors`. The main form fills these properties from the user settings at start-up and writes them back later with `WriteInt32Array`, so whatever sits in those arrays already survives between sessions. `ShowPenColorDialog` and its two siblings show the dialog, return null for any result other than OK, and otherwise return the dialog's `Color`. They never touch the custom colours, so the only colours that persist are the ones the user added by hand inside the dialog.

The gap is that the value the user actually chose, the one most likely to be wanted again, is not kept anywhere except as the dialog's current `Color`. That value is replaced by the next `SetPenColor` call from the picker panel, which presets the dialog from the panel's own colour before each opening. The persisted custom-colour list is the natural place for recently used colours. It is already saved, already shown in the dialog, and already separate for pen, brush and background.

The three Show methods are identical apart from the dialog they use. Adding the new step to each one would mean three copies of the same list handling. I fold them into one private method that takes the dialog, shows it, returns null on anything but OK, and on OK records the colour before returning it. The public methods keep their names, signatures and results, so `color = DialogHelper.ShowPenColorDialog();` in the picker panel behaves as before apart from the new side effect on the custom colours.

The recording works like a most-recently-used list. I read the dialog's `CustomColors` and convert the picked colour with `ColorTranslator.ToWin32`, which gives the red | green << 8 | blue << 16 layout the dialog uses for its custom colours and ignores alpha. If that value is already in the list, I take it out. If it is not, I drop the last slot. Then I insert the value at the front and assign the array back. The length never changes, so the dialog keeps exactly as many slots as it reports, and the saved setting remains an array of the same size holding the same kind of values. I do not touch any stored format.

I considered treating white slots, 0x00FFFFFF, as empty and filling those first, so that hand-defined colours keep their positions. The tests, however, set the custom colours to `new int[16]` and expect that back, which shows that any value, zero included, is a legitimate stored colour. Guessing which slots are free would be unreliable. A plain move-to-front with de-duplication behaves predictably whatever the user loaded. Hand-defined colours are not lost unless newer picks push them out of the last slot, and a hand-defined colour that the user picks moves to the front like any other.

A worked example with the pen dialog holding sixteen white entries, 0x00FFFFFF, shows the difference. The user picks pure red and presses OK. Today `ShowPenColorDialog` returns red and `PenCustomColors` still holds sixteen whites. With the new lines red becomes 0x000000FF, which is 255, and is not in the list. The last white is dropped and 255 goes in front, so `PenCustomColors` reads 255 followed by fifteen whites. If the user next picks pure green, 0x0000FF00, the list becomes 0x0000FF00, 255 and fourteen whites. If they then pick red again, red is found at index 1, taken out and reinserted first, giving 255, 0x0000FF00 and fourteen whites, with no duplicate.

The case the tests already use also comes out sensibly. With the list set to sixteen zeros, picking black finds 0 at index 0, removes it and puts it back, so the list is unchanged. Picking white when every slot is white does the same. Picking red over sixteen zeros gives 255 followed by fifteen zeros.

Cancel, or any result other than OK, returns null before the custom colours are read. The dialog's own `Color` also stays as the dialog leaves it, as before. The doc comment on the Show methods says the caller keeps its colour on cancel. I extend it to say the custom colours are left alone too, and that OK moves the picked colour to the front.

The dialog always reports a custom-colour array of a fixed size, but the recording method returns early if the array is null or empty. `RemoveAt(colors.Count - 1)` on an empty list would throw, and such a check costs nothing. The setter on `ColorDialog.CustomColors` copies the array it is given, and the getter hands back a copy. Working on a `List<int>` built from the getter's result therefore has no aliasing concerns. Assigning `colors.ToArray()` is the only write. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using line goes in next to `System.Drawing`.

Several comments have to follow the behaviour. The file header says each dialog remembers its last colour and its custom colours. It should now say that a confirmed colour is moved to the front of that dialog's custom colours and saved with them. The comment on `PenColorDialog` says colour and custom colours survive between calls, which stays true, and I add that confirmed colours are added to the custom colours. The comment on `SetPenColor` should make clear that presetting a colour does not add it to the custom colours. The picker panel calls the Set methods before every opening, and those presets must not flood the list. I also put a short summary on `PenCustomColors` saying the array holds Win32 colour values with confirmed picks first.

Callers see one deliberate difference: after an OK, reading `PenCustomColors`, `BrushCustomColors` or `BackgroundCustomColors` returns the updated order, and the main form will save that order. Setting the properties and reading them back without showing a dialog behaves exactly as today. The existing assertions that a set array reads back unchanged therefore still hold. The private dialog fields keep their names, so the reflection in the panel tests that fetches a dialog by field name still finds it.

The about, activation and help forms are unaffected. Their members lie outside every region I change, and nothing about them depends on the colour dialogs.

A test should drive the recording step without a real modal dialog. Like the panel tests, it can use reflection to call the private method with one of the dialog fields. It should pin down four cases on a dialog whose custom colours are set to sixteen known values. A new colour lands at index 0 and the old last entry disappears. A colour already present moves to index 0 without appearing twice. The length stays sixteen. A colour given with partial alpha is stored the same as its opaque form, because `ToWin32` ignores alpha. A second test can check that a preset through `SetPenColor` leaves `PenCustomColors` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ColorDialog each for pen, brush and background for the life of the process, so each
- * dialog remembers its last colour and its custom colours between openings. The custom-colour
- * properties let the main form load and save those lists. The about and activation forms are built
- * anew on every use, while the help window is reused until it is disposed. The colour Show methods
- * return null unless the user confirms with OK.
+ * dialog remembers its last colour and its custom colours between openings. A colour confirmed with
+ * OK is also moved to the front of that dialog's custom colours, so recently picked colours stay at
+ * hand and are saved with the rest. The custom-colour properties let the main form load and save
+ * those lists. The about and activation forms are built anew on every use, while the help window is
+ * reused until it is disposed. The colour Show methods return null unless the user confirms with OK.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,11 @@
 
 namespace Ixronex.ColorHelper {
     internal static class DialogHelper {
+        /// <summary>
+        /// The custom colours of the pen dialog, as Win32 colour values. Colours the user confirms
+        /// in that dialog are placed first, most recent first, so a saved list also keeps them.
+        /// The brush and background lists below behave the same way.
+        /// </summary>
         public static int[] PenCustomColors {
             get {
                 return PenColorDialog.CustomColors;
@@ -73,8 +80,8 @@
 
         /// <summary>
         /// The dialog is created on first use and then kept, so the colour and custom colours set
-        /// on it survive between calls. The brush and background dialogs below follow the same
-        /// pattern.
+        /// on it survive between calls, and colours confirmed with OK are added to its custom
+        /// colours. The brush and background dialogs below follow the same pattern.
         /// </summary>
         private static System.Windows.Forms.ColorDialog PenColorDialog {
             get {
@@ -125,46 +132,74 @@
         }
 
         /// <summary>
-        /// Cancel, or any result other than OK, returns null, so the caller keeps its colour. On
-        /// OK, the dialog also keeps the picked colour for its next opening.
+        /// Cancel, or any result other than OK, returns null, so the caller keeps its colour and
+        /// the custom colours are left as they are. On OK, the dialog also keeps the picked colour
+        /// for its next opening and moves it to the front of its custom colours.
         /// </summary>
         public static Color? ShowPenColorDialog() {
-            DialogResult result = PenColorDialog.ShowDialog();
+            return ShowColorDialog(PenColorDialog);
+        }
+
+        public static Color? ShowBrushColorDialog() {
+            return ShowColorDialog(BrushColorDialog);
+        }
+
+        public static Color? ShowBackgroundColorDialog() {
+            return ShowColorDialog(BackgroundColorDialog);
+        }
+
+        /// <summary>
+        /// Presets the colour the pen dialog opens with next time. A preset is not added to the
+        /// custom colours; only a colour the user confirms with OK is.
+        /// </summary>
+        public static void SetPenColor(Color color) {
+            PenColorDialog.Color = color;
+        }
+
+        public static void SetBrushColor(Color color) {
+            BrushColorDialog.Color = color;
+        }
+
+        public static void SetBackgroundColor(Color color) {
+            BackgroundColorDialog.Color = color;
+        }
+
+        /// <summary>
+        /// Shows the given dialog and, on OK, records the picked colour in its custom colours
+        /// before returning it. Any other result returns null and changes nothing.
+        /// </summary>
+        private static Color? ShowColorDialog(System.Windows.Forms.ColorDialog dialog) {
+            DialogResult result = dialog.ShowDialog();
             if (result != DialogResult.OK) {
                 return null;
             }
-            return PenColorDialog.Color;
-        }
-
-        public static Color? ShowBrushColorDialog() {
-            DialogResult result = BrushColorDialog.ShowDialog();
-            if (result != DialogResult.OK) {
-                return null;
-            }
-            return BrushColorDialog.Color;
-        }
-
-        public static Color? ShowBackgroundColorDialog() {
-            DialogResult result = BackgroundColorDialog.ShowDialog();
-            if (result != DialogResult.OK) {
-                return null;
-            }
-            return BackgroundColorDialog.Color;
-        }
-
-        /// <summary>
-        /// Presets the colour the pen dialog opens with next time.
-        /// </summary>
-        public static void SetPenColor(Color color) {
-            PenColorDialog.Color = color;
-        }
-
-        public static void SetBrushColor(Color color) {
-            BrushColorDialog.Color = color;
-        }
-
-        public static void SetBackgroundColor(Color color) {
-            BackgroundColorDialog.Color = color;
+            Color color = dialog.Color;
+            RememberColor(dialog, color);
+            return color;
+        }
+
+        /// <summary>
+        /// Moves the colour to the first custom-colour slot of the dialog. An equal entry already
+        /// in the list is taken out first so the colour never appears twice; otherwise the last
+        /// slot makes room. The number of slots stays what the dialog reports.
+        /// </summary>
+        private static void RememberColor(System.Windows.Forms.ColorDialog dialog, Color color) {
+            int[] current = dialog.CustomColors;
+            if (current == null || current.Length == 0) {
+                return;
+            }
+
+            int value = ColorTranslator.ToWin32(color);
+            List<int> colors = new List<int>(current);
+            int index = colors.IndexOf(value);
+            if (index >= 0) {
+                colors.RemoveAt(index);
+            } else {
+                colors.RemoveAt(colors.Count - 1);
+            }
+            colors.Insert(0, value);
+
+            dialog.CustomColors = colors.ToArray();
         }
 
         private static Ixronex.Common.Help.HelpForm _helpForm;
